Changing the top margin loses information when a component settings list holds several frames with different margins. Only the first frame's margin is taken as the old value, so putting that old value back gives every frame the first one's margin, and the others' own margins are gone. Putting back the value that was read from a list should return each frame to the margin it had. If the number of frames has changed since, the single value should go to all of them as it does now. Setting a new margin must still apply to every frame, with 0.5 mm when no value is given.

CreateSourceSettings takes the first IFrameSettings in the list, reads its MarginTopInMm and wraps it in a TopMargin. UpdateSettings does the opposite: it walks all the frames and writes one value to each. The two are symmetric for a list with one frame. With several frames the read drops everything after the first, while the write touches them all, so the pair cannot bring a list back to where it started.

Take frames with margins 2, 5 and 8 and a target of 3. Today the source becomes a TopMargin of 2, and applying the target gives 3, 3, 3. Writing the source back then gives 2, 2, 2, so 5 and 8 are lost. With the new code the source is still a TopMargin of 2 and the target still gives 3, 3, 3, but writing the source back gives 2, 5, 8. For a single frame at 2 the sequence is 2, 3, 2 both before and after.

The base class drives these overrides. It probably keeps the object returned by CreateSourceSettings and hands it to UpdateSettings when a change is reverted. That still has to be checked, because the restoration depends on receiving the same instance. If the base builds a fresh TopMargin instead, no margins are found for it and the outcome is exactly today's, so the assumption can fail without doing harm. It is also worth checking that one source is not reused for a different marker's list.

A tempting alternative is to return an empty value when the frames disagree. That would be worse here: UpdateSettings turns a missing value into 0.5, so writing it back would even lose the first frame's margin. Changing TopMargin to carry a list would spread a concern of this command into a shared settings type. Keeping the extra margins inside the command leaves the value it reports, and the constructors, as they are. The navigator's margin service creates both the selected-marker and the all-markers variant with the same five arguments, and it needs no change. The all-markers variant inherits the behaviour.

The remembered margins have to be looked up by instance, not by value. If a user enters 2 on a list whose first frame had 2, that is a real request for 2 everywhere, and must not be mistaken for the old state. ConditionalWeakTable compares keys by reference whatever equality TopMargin defines, and it does not keep a source alive once nobody else holds it. It rejects a null key, so a null target skips the lookup and still ends up as 0.5. The field has an inline initializer, which C# runs before the base constructor, so an early call from there is safe too.

I match margins to frames by position. Matching by frame object would break if the settings are copied between the read and the write, which I cannot rule out for a command that rebuilds a grid. Position is only meaningful while the number of frames is the same, so with a different count I fall back to the single value for all frames. A reordering at equal count would go unnoticed, and I accept that.

Margins are kept only when there is more than one frame, since one value describes a single frame completely. They are held as nullable decimals, and a missing one falls back to 0.5 on the way out just as a missing target value does. They also skip the conversion to double that the TopMargin constructor requires.

Tests should pin the 2, 5, 8 round trip, and a separately constructed TopMargin of 2 giving 2, 2, 2 on the same list. They should also cover a source written to a list that has gained a frame, which gives the first margin everywhere, and a null target giving 0.5. An empty list should still read as 0.5.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes the top margin, in millimetres, of the frame settings in a component settings
- * list, and uses 0.5 mm whenever no frame or no value is present. The base class drives these
+ * list, and uses 0.5 mm whenever no frame or no value is present. Writing back the very object
+ * that was read from a list returns each frame to its own margin. The base class drives these
  * overrides, and the subclass differs only in returning false from UseSelectedMarkers.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Norbeza.Core.Components.Enums;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 using Ralsalor.Core.MarkerComponents;
@@ -19,6 +22,10 @@
     {
         private const decimal DefaultValueMarginInMm = 0.5m;
 
+        // Margins of all frames for each source that was read. Sources are found by instance, so a
+        // new target that merely equals the old margin is never taken for the old state.
+        private readonly ConditionalWeakTable<TopMargin, List<decimal?>> _frameMarginsBySource = new ConditionalWeakTable<TopMargin, List<decimal?>>();
+
         public ChangeTopBottomMargin(INavigatorViewModelCore navigatorViewModel, TopMargin targetSetting, IMarkerSettingsService markerSettingsService, IEventAggregator eventAggregator,
             INavigatorManagementService navigatorManagementService)
             : base(navigatorViewModel, targetSetting, markerSettingsService, eventAggregator, navigatorManagementService)
@@ -27,19 +34,36 @@
 
         protected override TopMargin CreateSourceSettings(ComponentSettingsList componentSettingses)
         {
-            // Only the first IFrameSettings is read, even when there are several. A list with no
-            // frames yields TopMargin(0.5), and the decimal is converted to double for the
-            // constructor.
-            return new TopMargin((double)(componentSettingses.OfType<IFrameSettings>().FirstOrDefault()?.MarginTopInMm ?? DefaultValueMarginInMm));
+            // The first IFrameSettings gives the value. A list with no frames yields
+            // TopMargin(0.5), and the decimal is converted to double for the constructor.
+            var frameMargins = componentSettingses.OfType<IFrameSettings>().Select(f => (decimal?)f.MarginTopInMm).ToList();
+            var source = new TopMargin((double)(frameMargins.FirstOrDefault() ?? DefaultValueMarginInMm));
+            if (frameMargins.Count > 1)
+            {
+                // One value cannot describe several frames, so their margins are kept beside it.
+                _frameMarginsBySource.Add(source, frameMargins);
+            }
+
+            return source;
         }
 
         protected override void UpdateSettings(ComponentSettingsList components, TopMargin targetSetting)
         {
-            foreach (var i in components.OfType<IFrameSettings>())
+            var frames = components.OfType<IFrameSettings>().ToList();
+            List<decimal?> frameMargins = null;
+            if (targetSetting != null)
             {
-                // Every frame gets the same value. A null target, or a target whose Value is null,
-                // writes 0.5 instead of leaving the margin unchanged.
-                i.MarginTopInMm = targetSetting?.Value ?? DefaultValueMarginInMm;
+                _frameMarginsBySource.TryGetValue(targetSetting, out frameMargins);
+            }
+
+            // Margins are matched to frames by position, which only works for an equal count.
+            var restoreFrameMargins = frameMargins != null && frameMargins.Count == frames.Count;
+            for (var i = 0; i < frames.Count; i++)
+            {
+                // Unless margins are restored, every frame gets the same value. A null target, or a
+                // target whose Value is null, writes 0.5 instead of leaving the margin unchanged.
+                var margin = restoreFrameMargins ? frameMargins[i] : targetSetting?.Value;
+                frames[i].MarginTopInMm = margin ?? DefaultValueMarginInMm;
             }
         }
 
